The cutscene camera test builds just one camera, which renders into CutsceneTarget, and starts just one cutscene. It would still pass if the mod moved every camera in the scene to the plain renderer, or added another renderer to the pipeline asset each time a cutscene starts. Please cover both edge cases. A camera that renders to the screen should keep its renderer, antialiasing and depth and opaque texture requests. A later cutscene with its own camera should use the plain renderer already in the list, which must not grow. Keep all the existing checks.

The test puts a single camera in the scene, gives it a render texture named CutsceneTarget, and sets its antialiasing to SubpixelMorphologicalAntiAliasing. It ticks once without a cutscene and expects renderer index -1. It then enables a Cutscene, ticks again and expects the list to hold 2 entries, with the camera at index 1 and its antialiasing and texture requests off. All of that is worth keeping, but the scene has nothing in it that the mod ought to leave alone.

That is the first gap. If the scan ignored the target texture and switched every camera it found, the one camera would still end at index 1 with AntialiasingMode.None, and every assertion would hold. In the game that would take the main view's antialiasing and renderer features away for as long as a cutscene lasts, and perhaps after it. Only a second camera that is not a cutscene camera can tell the two behaviours apart.

The second gap is repetition. Only one cutscene is enabled, so the list is measured after its first growth and never again. An implementation that appends a renderer on every OnEnable gives a length of 2 here, exactly like one that reuses its entry. After a second cutscene the former would give 3, with the new camera at index 2, while the latter stays at 2 with the new camera at index 1. The present assertions cannot see that difference.

For the first case I add a camera with no target texture and give it values that the scan would visibly overwrite: the same antialiasing as the cutscene camera, and both texture options On. Starting from On matters, because a camera already at Off would satisfy the check even after being changed. I expect it to read -1, SubpixelMorphologicalAntiAliasing, On, On once the cutscene has been handled. Under a scan that takes every camera it would read 1, None, Off, Off and fail. The tick before any cutscene should also leave it at -1, so that check covers both cameras.

For the second case I build another cutscene camera only after the first has been dealt with, then enable a second Cutscene and tick. Building it late is deliberate: if it existed from the start, the first scan would already have changed it and the second start would prove little. I keep a reference to the renderer at index 1 after the first cutscene and compare it afterwards. The length alone would miss a renderer that is replaced in place, and the comparison catches that.

Both cutscene cameras need the same setup, so I move it into a local function instead of copying it. The texture keeps its name and its 1280 by 720 size, because the name is probably what the mod recognises a cutscene camera by. I considered a separate test for the later cutscene, but it would have to repeat the asset, the main renderer and the whole first cutscene just to reach its starting point. Continuing the same scenario is shorter and shows the sequence a player goes through.

I also thought about a third camera drawing into a texture with some other name. The expected result there rests on whether the mod goes by the name or by the mere presence of a texture, and that still has to be checked against the mod's own code. I leave it out rather than pin down a guess. A camera that draws to the screen is not in doubt, since switching it would be wrong under either rule.

The existing expectations stay: length 2, main at index 0 with its one feature, the plain renderer with none, and the first camera's settings. At the end I check all three indexes together, as 1, 1 and -1, so a second scan that disturbs the first camera or the screen camera also fails. The later camera's antialiasing and texture requests are checked too, since getting the right renderer does not show that the rest was applied. Nothing outside the test needs to change, provided the mod already behaves this way, which I expect but have to confirm by running it.

@@ -358,17 +358,29 @@
         main.m_RendererFeatures.Add(new ScriptableRendererFeature());
         var asset = new UniversalRenderPipelineAsset { m_RendererDataList = new Il2CppReferenceArray<ScriptableRendererData>(new ScriptableRendererData[] { main }) };
         GraphicsSettings.renderPipelineAsset = asset;
-        var view = Build("cutscene_camera");
-        // The camera renders into a texture named CutsceneTarget. The blur test uses the same name
-        // for a camera that must not blur.
-        view.AddComponent<Camera>().targetTexture = new RenderTexture(1280, 720, 24) { name = "CutsceneTarget" };
-        var data = view.AddComponent<UniversalAdditionalCameraData>();
-        data.m_Antialiasing = AntialiasingMode.SubpixelMorphologicalAntiAliasing;
+        // Each cutscene camera renders into a texture named CutsceneTarget. The blur test uses the
+        // same name for a camera that must not blur.
+        UniversalAdditionalCameraData CutsceneCamera(string name)
+        {
+            var view = Build(name);
+            view.AddComponent<Camera>().targetTexture = new RenderTexture(1280, 720, 24) { name = "CutsceneTarget" };
+            var added = view.AddComponent<UniversalAdditionalCameraData>();
+            added.m_Antialiasing = AntialiasingMode.SubpixelMorphologicalAntiAliasing;
+            return added;
+        }
+        var data = CutsceneCamera("cutscene_camera");
+        // This camera has no target texture, so it renders to the screen. Its settings all differ
+        // from what a cutscene camera ends up with.
+        var screen = Build("screen_camera");
+        screen.AddComponent<Camera>();
+        var other = screen.AddComponent<UniversalAdditionalCameraData>();
+        (other.m_Antialiasing, other.m_RequiresDepthTextureOption, other.m_RequiresOpaqueTextureOption) =
+            (AntialiasingMode.SubpixelMorphologicalAntiAliasing, CameraOverrideOption.On, CameraOverrideOption.On);
         // No cutscene started: cameras are not scanned.
         Call("GraphicsPatches", "Tick");
-        // The index is still the -1 it started with, which in URP means the asset's default
+        // Both indexes are still the -1 they started with, which in URP means the asset's default
         // renderer.
-        Assert.Equal(-1, data.m_RendererIndex);
+        Assert.Equal((-1, -1), (data.m_RendererIndex, other.m_RendererIndex));
 
         // Calling OnEnable on a Cutscene is the event that lets the next Tick scan the cameras.
         Build("cutscene").AddComponent<Cutscene>().OnEnable();
@@ -378,11 +390,27 @@
         // The camera is pointed at the new renderer at index 1.
         Assert.Equal(2, asset.m_RendererDataList.Length);
         Assert.Equal(main, asset.m_RendererDataList[0]);
+        // Kept to compare with the entry after the later cutscene below.
+        var plain = asset.m_RendererDataList[1];
         Assert.Equal((1, "PC_CutsceneRenderer", 0, 1), (data.m_RendererIndex, asset.m_RendererDataList[1].name, asset.m_RendererDataList[1].m_RendererFeatures.Count, main.m_RendererFeatures.Count));
         // The camera's antialiasing and its depth and opaque texture requests are also expected to
         // be turned off.
         Assert.Equal((AntialiasingMode.None, CameraOverrideOption.Off, CameraOverrideOption.Off),
             (data.m_Antialiasing, data.m_RequiresDepthTextureOption, data.m_RequiresOpaqueTextureOption));
+        // The screen camera is expected to keep the default renderer and all its own settings.
+        Assert.Equal((-1, AntialiasingMode.SubpixelMorphologicalAntiAliasing, CameraOverrideOption.On, CameraOverrideOption.On),
+            (other.m_RendererIndex, other.m_Antialiasing, other.m_RequiresDepthTextureOption, other.m_RequiresOpaqueTextureOption));
+
+        // A later cutscene brings its own camera, built only now so the first scan cannot have
+        // reached it. It is expected to share the renderer already at index 1.
+        var later = CutsceneCamera("later_cutscene_camera");
+        Build("later_cutscene").AddComponent<Cutscene>().OnEnable();
+        Call("GraphicsPatches", "Tick");
+        Assert.Equal(2, asset.m_RendererDataList.Length);
+        Assert.Equal(plain, asset.m_RendererDataList[1]);
+        Assert.Equal((1, 1, -1), (data.m_RendererIndex, later.m_RendererIndex, other.m_RendererIndex));
+        Assert.Equal((AntialiasingMode.None, CameraOverrideOption.Off, CameraOverrideOption.Off),
+            (later.m_Antialiasing, later.m_RequiresDepthTextureOption, later.m_RequiresOpaqueTextureOption));
     }
 
     [Fact]
